Job history entries carry a `runTime` and a `runDateTimeTitle` field, but constructing an entry leaves both null, although the caller already supplies the current time and a culture name. As a result, the history cannot say at a glance how long ago a step ran, or show its date in the reader's own format.

Fill `runTime` with the age of the run relative to the supplied time, and `runDateTimeTitle` with the full UTC date and time, both in the requested culture. Entries without a recorded run should give empty texts. A blank or unknown culture name must not make construction fail.

The view model declares `RunTime` and `RunDateTimeTitle` as serialised string properties with public setters, but the constructor assigns neither of them. It goes from `RunStatusTitle` to `RunDateTime` and on to the duration texts, the server and the message. Unless some other code sets the two properties later, they reach JSON as null under the names `runTime` and `runDateTimeTitle`.

The constructor signature suggests that something more was intended. It takes `DateTime now` and `string cultureInfo`, and the assignments around `RunDateTime` read neither of them. Those two values are exactly what a relative age and a localised date need. I can therefore fill both properties without touching the signature, and every existing call keeps compiling.

The names leave some room for interpretation, so I have to settle what each text means. `RunDateTime` already carries the exact value, so repeating a clock time in `RunTime` would add little. The age of the run is the only use of `now` that makes sense here, so `RunTime` becomes that age. `RunDateTimeTitle` becomes the full date and time, which suits a title next to a short text. I will write both meanings into the property comments, because the present ones only repeat the names.

For the age I use the `DateTime` overload of `Humanize` from Humanizer, which the file already uses for `RunStatus`. It takes a flag for UTC input, a date to compare against and a culture, so it matches the available values directly. The alternative is to subtract the dates and pass the result to `ToReadableString`, as the duration lines do. That call takes no culture in the form used here, and I would still have to build the "ago" wording myself.

Both sides of the comparison must be in UTC. The constructor already converts `j.RunDateTime` with `ToUniversalTime`, but nothing here guarantees which kind `now` has. Calling `ToUniversalTime` on it leaves a UTC value alone and converts a local one, so either `DateTime.UtcNow` or `DateTime.Now` gives the right age. A value of unspecified kind is treated as local, which is the same assumption that the constructor makes for the run date.

Take a run that started at 09:00:00 UTC on 5 March 2024, with `now` at 12:00:00 UTC the same day and the culture name "en-US". Under the present lines, `RunTime` and `RunDateTimeTitle` are both null after construction. Under the new lines, `RunTime` is "3 hours ago" with Humanizer's default strategy. `RunDateTimeTitle` is "Tuesday, March 5, 2024 9:00:00 AM UTC", although the exact spacing before AM depends on the culture data of the platform.

The title uses the standard "F" format, so the order of day and month, the names and the clock style all come from the culture. With "de-DE" the same run should read "Dienstag, 5. März 2024 09:00:00 UTC". I append "UTC" explicitly because the "F" pattern carries no zone, and a reader would otherwise take the time for local time. Converting to the reader's time zone is not an option, since a culture name says nothing about a zone.

A run date of `DateTime.MinValue` needs its own branch. The constructor keeps that value unconverted, which marks it as the absence of a recorded run. Without a check, such an entry would claim to have run some two thousand years ago and would show a title in the year 1. Both helpers return an empty string for it, so with `j.RunDateTime` equal to `DateTime.MinValue` the two fields change from null to empty.

The culture name is the part most likely to cause trouble. Any string is harmless today, including null, but `CultureInfo.GetCultureInfo` throws for null and for names that it rejects. The name probably comes from a user setting or a request, and a bad one should not cost the user the whole history. So a blank name falls back to `CultureInfo.CurrentCulture`, and so does one that raises `CultureNotFoundException`. I catch only that exception, because anything else would point to a real fault.

The compatibility effect is limited to the two fields. A client that reads `runTime` or `runDateTimeTitle` now gets a string where the constructor used to leave null, which is the purpose of the change. The setters remain, so code that assigns its own text after construction still wins. `JobHistoryGroupViewModel` receives a sequence of these view models together with a group number, and that contract does not change. Whether any client tests these fields for null still has to be checked.

Both texts are computed once, in the constructor, and are not getters over `RunDateTime`. A getter for the age would have to store `now` and the culture on the object, and turning the properties into getters would take away the public setters. The consequence is that assigning `RunDateTime` later does not refresh the texts, which is acceptable because `RunDuration` is also worked out in the constructor. The assignments have to follow the one to `RunDateTime`, since they read the converted value.

Tests should pin the example above, passing `now` once as UTC and once as the equivalent local time, and expect the same age from both. Another case should use `DateTime.MinValue` and expect two empty strings. Further cases should pass null, a blank string and a malformed culture name such as "not a culture", and expect construction to succeed with the same texts as the current culture gives. For the title, it is safer to compare with `ToString("F", culture)` plus the suffix than with a literal, because the culture data differs between platforms. The German age text also depends on Humanizer's language resources being deployed, so a test for it should only run where they are present.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Globalization;
 
 namespace Gallerel.MonitoringAgent.Database.Models.ViewModels
 {
@@ -67,16 +68,16 @@
         public DateTime RunDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the run time.
-        /// </summary>
-        /// <value>The run time.</value>
+        /// Gets or sets the run time, as the age of the run in words (for example "3 hours ago").
+        /// </summary>
+        /// <value>The age of the run, or an empty string when no run was recorded.</value>
         [JsonProperty("runTime")]
         public string RunTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the run date time title.
-        /// </summary>
-        /// <value>The run date time title.</value>
+        /// Gets or sets the run date time title, as the full UTC date and time of the run.
+        /// </summary>
+        /// <value>The full UTC date and time, or an empty string when no run was recorded.</value>
         [JsonProperty("runDateTimeTitle")]
         public string RunDateTimeTitle { get; set; }
 
@@ -147,6 +148,11 @@
         /// Initializes a new instance of the <see cref="JobHistoryViewModel"/> class.
         /// </summary>
         /// <param name="j">The j.</param>
+        /// <param name="now">The time that the age of the run is measured against.</param>
+        /// <param name="cultureInfo">
+        /// The name of the culture for the run time and the run date time title. The current
+        /// culture is used when the name is blank or unknown.
+        /// </param>
         public JobHistoryViewModel(JobHistory j, DateTime now, string cultureInfo)
         {
             // Step number 0 marks the job outcome row that JobHistoryGroupViewModel picks out.
@@ -156,6 +162,10 @@
             this.RunStatusIcon = SqlJobHelper.GetRunStatusIcon(j.RunStatus);
             this.RunStatusTitle = SqlJobHelper.GetStepRunStatusTitle(j.RunStatus);
             this.RunDateTime = j.RunDateTime == DateTime.MinValue ? DateTime.MinValue : j.RunDateTime.ToUniversalTime();
+            // Both texts are built from the UTC value, so they must follow the line above.
+            CultureInfo culture = GetCulture(cultureInfo);
+            this.RunTime = GetRunTimeText(this.RunDateTime, now, culture);
+            this.RunDateTimeTitle = GetRunDateTimeTitle(this.RunDateTime, culture);
             // The short duration is floored to one unit before it is formatted, and the title
             // keeps one decimal of precision in two words.
             this.RunDuration = j.RunDurationTime.Floor(1).ToReadableString(0, TimeSpans.DisplayFormat.Days);
@@ -163,5 +173,66 @@
             this.Server = j.Server;
             this.Message = j.Message;
         }
+
+        /// <summary>
+        /// Gets the culture with the given name, or the current culture when there is none.
+        /// </summary>
+        /// <param name="cultureInfo">The name of the culture.</param>
+        /// <returns>The culture.</returns>
+        private static CultureInfo GetCulture(string cultureInfo)
+        {
+            if (string.IsNullOrWhiteSpace(cultureInfo))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureInfo);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A bad culture name must not prevent the history from being shown.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Gets the age of the run in words.
+        /// </summary>
+        /// <param name="runDateTime">The run date time in UTC.</param>
+        /// <param name="now">The time to compare against.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The age, or an empty string when no run was recorded.</returns>
+        private static string GetRunTimeText(DateTime runDateTime, DateTime now, CultureInfo culture)
+        {
+            if (runDateTime == DateTime.MinValue)
+            {
+                return ("");
+            }
+            else
+            {
+                // The run date is UTC, so the time to compare against has to be UTC as well.
+                return runDateTime.Humanize(true, now.ToUniversalTime(), culture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full date and time of the run.
+        /// </summary>
+        /// <param name="runDateTime">The run date time in UTC.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The title, or an empty string when no run was recorded.</returns>
+        private static string GetRunDateTimeTitle(DateTime runDateTime, CultureInfo culture)
+        {
+            if (runDateTime == DateTime.MinValue)
+            {
+                return ("");
+            }
+            else
+            {
+                return $"{runDateTime.ToString("F", culture)} UTC";
+            }
+        }
     }
 }
